The transcend panel holds on to the wrong monster in two ways. With no monster selected, the current cap, next cap and cap increase still show the previous monster's numbers, and the gold, crystal and item costs are left over both then and when the selected monster cannot be transcended. Also, if the selection changes while a transcend request is in flight, the reply raises the cap of whichever monster is selected by then. The panel should only show values belonging to the current selection, and a reply should always apply to the monster it was requested for.

Both symptoms have one root: the panel treats whatever it last knew as if it still belonged to the monster on screen. OnSelectMonster draws selectively, so anything a branch does not mention survives from the previous call. The reply handler in DoTranscend has the opposite problem: it reads the _monsterInfo field late, when the field may already have moved on. I want to settle both, because together they decide whether the player can trust what the panel says about a monster.

On the drawing side there are three outcomes. When cost info exists and the grade is high enough, everything is filled in. When a monster is selected but one of those conditions fails, the two cap labels get the monster's own cap and the increase label is hidden, but LabelCostGold, LabelCostCrystal and the children of GridCostItems are not touched. When there is no monster at all, only the buttons, the state objects and ReqInfo are handled, so no label is touched and the increase label keeps whatever visibility it had.

Take a monster with cap 60 whose cost entry leads to 70 for 5000 gold. The panel reads 60, 70, an increase of 10 and a gold cost of -5000. If the selection then becomes empty, the present lines switch to the can't-do state but leave 60, 70, the increase and -5000 in place. With the new lines the same step leaves both cap labels and both cost labels empty, the grid without items and the increase label hidden.

The cost labels and the grid may sit under StateCanDo in the scene, in which case their leftovers are probably hidden today. That is a layout detail that still has to be checked, and I do not want correctness to hang on it. The cap labels are a different matter: the ineligible branch writes them while StateCanDo is off, which suggests they are meant to be seen in every state, so there the stale numbers probably do reach the player.

The obvious small remedy is to add the missing assignments to each branch. I decide against it because that is how the gap came about: the branches repeat the same eight or so calls with different booleans, and the empty-selection one simply has fewer. Instead, each refresh starts by wiping the labels and the grid, and then a branch only writes what is true for its case. A forgotten assignment then yields a blank, which is far less misleading than another monster's number.

The wipe absorbs the grid clearing that already precedes the rebuild, so the grid is still emptied before new cost items are instantiated, only a few statements earlier. The comment beside it has to be reworded, since the clearing no longer happens at that spot. The half that explains what x and y in each tuple mean stays useful and remains.

I deliberately keep the visibility of the increase label out of the wipe. Hiding it at the start and showing it again for an eligible monster would toggle the object on every refresh, and anything attached that reacts to being enabled would fire each time. Setting it once, together with the buttons and state objects, means it changes only when the outcome really changes.

That leads to the second piece: one helper that receives the state object to show. Exactly one of StateNoReq, StateCantDo and StateCanDo ends up active, and the action button, its inactive counterpart, the increase label and ReqInfo all follow from whether that object is StateCanDo. ReqInfo is still invalidated after its activity is set, and it still receives the selected monster, including null, just as all three branches pass it today.

The choice between the two refusing states can be condensed without altering it. A missing cost entry means can't-do. Once cost info exists, the only way into the ineligible branch is a grade below the requirement, so the remaining case is no-requirement. The final else inside that branch, which handles present cost info together with a sufficient grade, cannot be reached, because that combination satisfies the outer condition; dropping it loses nothing.

The request side matters more, since it alters data and not just labels. TranscendMonster is sent with _monsterInfo._id, but the callback reads _monsterInfo again for the old cap, for the assignment of the new one and for the cap-raise pop-up. Suppose the request goes out for a monster at cap 60, the player moves to one at cap 40, and the reply carries newMaxLevel 70. The present lines give the second monster cap 70 and announce an increase of 30, while the first stays at 60 locally. With the new lines the first monster goes to 70, the pop-up is handed that monster with an increase of 10, and the second keeps 40.

If the selection is empty when the reply arrives, it is worse: reading maxLevel through the null field throws before the new cap is stored, by which time the gold, crystal and item counts have already been updated. Holding on to the monster in a local variable at the moment of sending covers this case as well, because the callback no longer asks the field anything. I prefer that to blocking selection during the request, which would need cooperation from the rest of the training center for no gain here.

The redraw after the reply should keep following the current selection, so the call to Invalidate stays as it is. If the player has not moved, it picks up the raised cap as before; if they have, it redraws the monster they are now looking at, and only the pop-up concerns the transcended one. I consider that right, since the result of a paid action should be shown even when attention has shifted. The confirmation window is probably modal, so I take the monster when the request is sent and leave Transcend alone.

For callers nothing changes in shape: the public fields and the existing methods keep their names and signatures, so scene references should hold. The visible differences are the blanks where old numbers used to linger and the reply landing on the right monster. The comment that says the request uses the monster from the last refresh needs to add that the reply does too, and the summary at the top deserves a sentence on both rules.

A test should pin down the transitions, not single states. Going from an eligible monster to none should leave the cap and cost labels empty, the increase label inactive and the can't-do state on; going from eligible to one below the required grade should show that monster's own cap twice, no costs and the no-requirement state. For the request, a test should change the selection between send and reply and check that only the original monster's maxLevel moves, then repeat it with an empty selection and check that the handler completes. Since grid children may be destroyed at the end of the frame, any count of them should probably wait a frame.

@@ -4,7 +4,9 @@
  * params and looks up cost info by the monster's current cap. The widget can act only when cost
  * info exists and the grade meets the balance requirement. Transcend asks for confirmation, and
  * DoTranscend applies the server's new gold, crystal, item counts and cap to local data, redraws
- * the widget and plays the IncMaxLevelWidget cap-raise sequence.
+ * the widget and plays the IncMaxLevelWidget cap-raise sequence. Every refresh first wipes what the
+ * previous monster left on the panel, and a reply is always applied to the monster its request was
+ * sent for, even when the selection has moved on.
  */
 using UnityEngine;
 using Core;
@@ -53,6 +55,9 @@
         _monsterInfo = info;
         MonsterInfo.Set(_monsterInfo, false);
 
+		// Start from an empty panel, so each case below only writes what belongs to this monster.
+		ClearTranscendInfo ();
+
 		if ( _monsterInfo != null )
 		{
 			// Cost info is keyed by the current max level, so after each transcend the next lookup
@@ -64,14 +69,12 @@
 				// Shows how much the cap rises; for example, 60 to 70 passes 10 into the localized
 				// format.
 				LabelIncMaxLv.text = string.Format (Localizer.LT("code.monstertranscendwidget.cs.1"), costInfo.maxLevel - _monsterInfo.maxLevel);
-				LabelIncMaxLv.gameObject.SetActive (true);
 				// Costs are shown negated, so a cost of 5000 reads "-5000".
 				LabelCostGold.text = (-costInfo.costGold).ToString ();
                 LabelCostCrystal.text = (-costInfo.costCrystal).ToString();
 
-				// The grid is cleared before it is rebuilt, so switching monsters does not pile up
-				// old cost items; each tuple supplies the item type in x and the amount in y.
-				UnityHelper.DestroyAllChilds (GridCostItems.gameObject);
+				// The grid is already empty here; each tuple supplies the item type in x and the
+				// amount in y.
 				foreach (Tuple2 costItem in costInfo.costItems) {
 					GameObject obj = Instantiate(CostItemPrefab) as GameObject;
 					obj.transform.parent = GridCostItems.transform;
@@ -84,55 +87,53 @@
 				}
 				GridCostItems.repositionNow = true;
 				
-				ButtonAction.SetActive (true);
-				ButtonNoAction.SetActive (false);
-				
-				StateNoReq.SetActive (false);
-				StateCantDo.SetActive (false);
-				StateCanDo.SetActive (true);
-				
-				ReqInfo.gameObject.SetActive (true);
-				ReqInfo.Invalidate (info);
+				ShowTranscendState (StateCanDo);
 			} else {
 				LabelCurMaxLv.text = _monsterInfo.maxLevel.ToString ();
 				LabelNextMaxLv.text = _monsterInfo.maxLevel.ToString ();
-				LabelIncMaxLv.gameObject.SetActive (false);
-				
-				ButtonAction.SetActive (false);
-				ButtonNoAction.SetActive (true);
-				
+
 				// A missing cost entry shows the can't-do state, while a grade below the
 				// requirement shows the no-requirement state.
-				if (costInfo == null){
-					StateNoReq.SetActive (false);
-					StateCantDo.SetActive (true);
-				}else if (info.grade < Core.BalanceManager.getMonsterParameter().transcendInfo.reqGrade ){
-					StateNoReq.SetActive (true);
-					StateCantDo.SetActive (false);
-				}else{
-					StateNoReq.SetActive (false);
-					StateCantDo.SetActive (true);
-				}
-				
-				StateCanDo.SetActive (false);
-				
-				ReqInfo.gameObject.SetActive (false);
-				ReqInfo.Invalidate (info);
+				ShowTranscendState (costInfo == null ? StateCantDo : StateNoReq);
 			}
 		}
 		else
 		{
-			
-			ButtonAction.SetActive(false);
-			ButtonNoAction.SetActive(true);
-	
-			StateNoReq.SetActive (false);
-			StateCantDo.SetActive (true);
-			StateCanDo.SetActive (false);
-			
-			ReqInfo.gameObject.SetActive (false);
-			ReqInfo.Invalidate (info);
+			ShowTranscendState (StateCantDo);
 		}
+	}
+
+	/// <summary>
+	/// Wipes the caps, costs and cost items drawn for the previously selected monster.
+	/// </summary>
+	void ClearTranscendInfo ()
+	{
+		LabelCurMaxLv.text = string.Empty;
+		LabelNextMaxLv.text = string.Empty;
+		LabelCostGold.text = string.Empty;
+		LabelCostCrystal.text = string.Empty;
+
+		UnityHelper.DestroyAllChilds (GridCostItems.gameObject);
+	}
+
+	/// <summary>
+	/// Turns on the given state object and turns off the other two. The buttons, the cap increase
+	/// and the requirement info follow from whether it is StateCanDo.
+	/// </summary>
+	void ShowTranscendState (GameObject state)
+	{
+		bool canDo = state == StateCanDo;
+
+		StateNoReq.SetActive (state == StateNoReq);
+		StateCantDo.SetActive (state == StateCantDo);
+		StateCanDo.SetActive (canDo);
+
+		ButtonAction.SetActive (canDo);
+		ButtonNoAction.SetActive (!canDo);
+		LabelIncMaxLv.gameObject.SetActive (canDo);
+
+		ReqInfo.gameObject.SetActive (canDo);
+		ReqInfo.Invalidate (_monsterInfo);
 	}
 	
 	/// <summary>
@@ -153,8 +154,10 @@
 	void DoTranscend ()
 	{
 
-		// Uses the _monsterInfo chosen when the widget was last refreshed.
-		GameClient.Instance.TranscendMonster ( _monsterInfo._id, (responseType, response ) => {
+		// Uses the _monsterInfo chosen when the widget was last refreshed. It is held here because
+		// the selection may change before the reply arrives.
+		MonsterInfo monster = _monsterInfo;
+		GameClient.Instance.TranscendMonster ( monster._id, (responseType, response ) => {
 			if ( responseType == ResponseType.OK ) {
 				int newGold = (int)response["newGold"];
 				Session.Instance.teamInfo.gold = newGold;
@@ -182,9 +185,9 @@
 
 				// The old cap is read before it is overwritten so the pop-up can show the
 				// difference.
-				int oldMaxLevel = _monsterInfo.maxLevel;
+				int oldMaxLevel = monster.maxLevel;
 				int newMaxLevel = (int)response["newMaxLevel"];
-				_monsterInfo.maxLevel =  newMaxLevel;
+				monster.maxLevel =  newMaxLevel;
                 
                 // Redrawing looks up the next cost tier from the new cap before the pop-up starts.
                 Invalidate();
@@ -192,7 +195,7 @@
                 UISoundPack.Instance.PlaySound(UISoundType.TrainingSuccess);
                 SoundPlayer.Instance.SetMusicVolumeRate(0.1f, UISoundPack.Instance.GetLength(UISoundType.TrainingSuccess));
 
-                TrainingCenterScene.Instance.IncMaxLevelWidget.ShowIncMaxLevel(_monsterInfo, newMaxLevel - oldMaxLevel, null);
+                TrainingCenterScene.Instance.IncMaxLevelWidget.ShowIncMaxLevel(monster, newMaxLevel - oldMaxLevel, null);
 
 				return true;
 			}
